Build hands out the reporting period only as a Russian phrase, such as "квартал 2, год 2023", plus the raw year, number and sign codes. Anyone who wants to sort or filter reports by period has to decode those codes again. Please have the collection also carry the first and last calendar day of the period, as AccountingPeriodStart and AccountingPeriodEnd, in dd.MM.yyyy form. Month, quarter, half-year, nine-month and full-year reports should all be covered. Where the requisites do not define a calendar period, both values should be null. Existing values must stay as they are.

Build returns a set of named strings, and the period reaches the caller in two shapes there. One is the raw requisites, such as the year and the number. The other is a sentence assembled by a switch on the period sign, where "1" gives "месяц " with a number and a year, and "3" gives "квартал " with a number and a year. Neither shape is a date. A consumer that wants to know whether one report precedes another must either repeat the meaning of the sign codes or pick the sentence apart.

The knowledge of what "1" or "3" means already lives in this class, so this is where the calendar bounds should be worked out too. I add two entries, AccountingPeriodStart and AccountingPeriodEnd. Everything else in the collection is a string, so these are strings as well, written as dd.MM.yyyy with the invariant culture so that the machine's regional calendar does not leak into them.

Take a quarterly report with ПризПериодОтч "3", НомерПериодОтч "2" and ГодПериодОтч "2023". Today the sentence is "квартал 2, год 2023" and no entry holds a date. With the new entries the sentence is the same, and beside it stand "01.04.2023" and "30.06.2023". For a monthly report with sign "1", number "2" and year "2024", the sentence is "месяц 2, год 2024" and the bounds become "01.02.2024" and "29.02.2024", because the last day comes from DateTime.DaysInMonth and so respects leap years.

I considered deriving the dates from the finished sentence, since it already exists. That is the wrong direction: the sentence is meant for people, and any rewording would silently break the dates. I also considered making the switch return both the text and the months. That would tie two results with different failure rules together, because the text can always say something, while the dates must be able to say nothing. A separate switch over the same codes is a small repetition, and I accept it.

The price of that repetition is that a sign added to one switch can be forgotten in the other. I leave a comment at the "2" case, which is exactly where the two differ: the text is "иной", and no calendar bounds follow from it. The comment points to the month mapping so that whoever extends the wording sees the second place.

The mapping itself is simple. Signs "0" and the empty string mean the whole year, January to December. Sign "1" takes the number as a month and accepts 1 to 12. Sign "3" takes it as a quarter and accepts 1 to 4, ending in month number times three and starting two months before. Signs "6" and "9" run from January to June and from January to September. Anything else, including "2" and a missing sign, has no bounds.

Half-year and nine-month periods are the ones that rest on an assumption: I read both as counted from the start of the year. For nine months that is the natural reading. For the half-year it is probably right as well, as cumulative reporting normally works that way, but if some form marks a second half-year with sign "6", the entry would need the number too. The same caution applies to quarters: I treat the number as the quarter itself, as the sentence "квартал 2" does, and a format that wrote the closing month there would be misread. Both points deserve a check against the format description.

Bad input has to end in null and never in an exception, because a throw here would cost the caller the whole collection over two extra values. The period number goes through int.TryParse, which leaves zero on failure, and zero falls outside both accepted ranges. So a missing, empty or non-numeric number gives no dates for a month or a quarter, while for a whole year the number is not looked at. The range test also comes before the multiplication by three, so an absurdly large number is simply rejected.

For the year I use DateTime.TryParseExact with "yyyy" instead of a plain integer parse. It insists on four digits, so "23" does not turn into a date in the first century, and "0000" is refused as well, where the DateTime constructor would throw on year zero. The end date is built from the year, the month and its length, not by stepping into the next month and back one day, which would overflow for December of 9999. That year is unlikely in a real report, but the safe form is no longer.

Both dates come from one method that either fills the pair or fails, so a caller never gets a start without an end. I put the two entries after TypeInf, at the end of the initializer, so existing entries keep their position. Null is already a possible value in this collection, since requisites that were never stored are read straight from the dictionary, so a null date introduces no new kind of value.

The fast checker feeds the builder with the first two parts of a line through AddRequisite and passes the result of Build on to a FastCheckResult. Neither signature changes, so that code needs no adjustment. What it does receive is a collection with two more entries. If something further along prints or stores every entry it finds, those will show up there, and that still has to be checked.

Tests should pin down the two examples above, plus one full-year, one half-year and one nine-month report with their exact bounds. Then come the refusals: sign "2", no sign at all, month "13", quarter "5", quarter "0", a missing number with sign "3", and years "23" and "0000", each giving null for both entries. One more case should give a full-year report without a number and still expect dates. Finally, AccountingPeriod should be asserted next to the dates in the quarterly example, to show that the sentence is untouched.

@@ -2,16 +2,21 @@
  * Collects selected 'code:value' requisites from a report and turns them into a
  * PropertiesCollection of named values. AddRequisite stores only codes from a fixed set, so
  * everything else in the file is dropped. Build then reads the stored values, derives INN and KPP
- * from ИдФайл, builds the period and description texts, and takes FormCode from the format. A code
+ * from ИдФайл, builds the period and description texts, works out the first and last day of the
+ * period where it has calendar bounds, and takes FormCode from the format. A code
  * that was never seen comes back from the StringDictionary as null.
  */
 namespace TelnoVik.LIT.DOM.FastChecker
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
 
     internal class PropertiesCollectionBuilder
     {
+        private const string PeriodDateFormat = "dd.MM.yyyy";
+
         private readonly FormatDescription format;
         private readonly HashSet<string> necessaryRequisites;
         private readonly StringDictionary requisites;
@@ -72,6 +77,8 @@
                     { "NumKorr", requisites["НомерКорр"] },
                     { "CollectedKpp", GetCollectedKpp() },
                     { "TypeInf", requisites["ТипИнф"] },
+                    { "AccountingPeriodStart", GetAccountingPeriodStart() },
+                    { "AccountingPeriodEnd", GetAccountingPeriodEnd() },
                 };
         }
 
@@ -177,6 +184,8 @@
                 case "1":
                     return "месяц " + accountPeriodNumberPart + ", год " + accountYear;
                 case "2":
+                    // No calendar bounds follow from this code, so TryGetPeriodMonths rejects it.
+                    // A code added to this switch has to be considered there as well.
                     return "иной";
                 case "3":
                     return "квартал " + accountPeriodNumberPart + ", год " + accountYear;
@@ -189,6 +198,81 @@
             }
         }
 
+        private string GetAccountingPeriodStart()
+        {
+            DateTime start;
+            DateTime end;
+
+            return TryGetAccountingPeriod(out start, out end) ? FormatPeriodDate(start) : null;
+        }
+
+        private string GetAccountingPeriodEnd()
+        {
+            DateTime start;
+            DateTime end;
+
+            return TryGetAccountingPeriod(out start, out end) ? FormatPeriodDate(end) : null;
+        }
+
+        private string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private bool TryGetAccountingPeriod(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            DateTime yearStart;
+            int firstMonth;
+            int lastMonth;
+
+            // The year has to be exactly four digits, anything else gives no dates.
+            if (!DateTime.TryParseExact(requisites["ГодПериодОтч"], "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out yearStart) ||
+                !TryGetPeriodMonths(out firstMonth, out lastMonth))
+                return false;
+
+            start = new DateTime(yearStart.Year, firstMonth, 1);
+            end = new DateTime(yearStart.Year, lastMonth, DateTime.DaysInMonth(yearStart.Year, lastMonth));
+            return true;
+        }
+
+        private bool TryGetPeriodMonths(out int firstMonth, out int lastMonth)
+        {
+            firstMonth = 1;
+            lastMonth = 12;
+
+            // A missing or non-numeric НомерПериодОтч leaves 0 here, which fails the range checks.
+            int periodNumber;
+            int.TryParse(requisites["НомерПериодОтч"], NumberStyles.None, CultureInfo.InvariantCulture, out periodNumber);
+
+            switch (requisites["ПризПериодОтч"])
+            {
+                case "0":
+                case "":
+                    return true;
+                case "1":
+                    firstMonth = periodNumber;
+                    lastMonth = periodNumber;
+                    return periodNumber >= 1 && periodNumber <= 12;
+                case "3":
+                    if (periodNumber < 1 || periodNumber > 4)
+                        return false;
+                    lastMonth = periodNumber * 3;
+                    firstMonth = lastMonth - 2;
+                    return true;
+                case "6":
+                    lastMonth = 6;
+                    return true;
+                case "9":
+                    lastMonth = 9;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private string GetDocumentSign()
         {
             string documentSing = requisites["ПризВидДок"];
